The unit classes only convert one way: XML to the library's LinearUnit. Code that holds a LinearUnit and wants to write the units section has to pick Metric or Imperial and the matching enum member itself. We need a supported conversion from a LinearUnit back to the right unit element.

Today each UnitTypes subclass turns its own Linear enum into a ZENLARIX LinearUnit through the abstract LinearUnit property. The program reads that value after deserializing a Metric or Imperial element. The reverse direction does not exist. Anyone building a Units object from a LinearUnit has to know that Meter belongs under Metric as MetLinear.Meter and USSurveyFoot under Imperial as ImpLinear.USSurveyFoot. That duplicates in reverse the mapping the subclasses already own, so the two directions can drift apart.

I want a single static factory on UnitTypes, next to the abstract property it inverts. It takes a LinearUnit and returns a new Metric or Imperial with Linear set. Putting it on the base class fits because the caller does not know ahead of time which subclass it needs. Constructors on each subclass would not help with that choice. They would also force an explicit parameterless constructor, which XmlSerializer needs because the program serializes Imperial directly. An object initializer on the existing implicit constructors avoids touching the serialized shape at all.

The eight units that both enums cover map one to one, matching the switches in the subclasses. Any other LinearUnit value, including Unknown, has no XML spelling. For those the factory throws an ArgumentException naming the value, rather than quietly falling back to the first enum member. A silent fallback would write millimeter or foot and corrupt the file. I also extend the doc comment on Units.Unit so readers find the factory.

Examples: FromLinearUnit(LinearUnit.Meter) gives a Metric whose Linear is Meter, and it serializes as linearUnit="meter". FromLinearUnit(LinearUnit.Mile) gives an Imperial with Linear Mile. Today neither call is possible, and callers have to write the switch themselves. A test should round-trip every supported unit with FromLinearUnit(u).LinearUnit == u, and assert that Unknown throws.

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// The two XmlElement attributes let the serializer pick the element name from the object's
 		/// type and create the matching subclass when reading; a null Unit writes no element.
+		/// UnitTypes.FromLinearUnit builds the right subclass from a LinearUnit value.
 		/// </summary>
 		[XmlElement(ElementName="Imperial", Type=typeof(Imperial))]
 		[XmlElement(ElementName="Metric", Type=typeof(Metric))]
@@ -54,6 +55,27 @@
     public abstract LinearUnit LinearUnit { get; }
 
 		#endregion
+
+    /// <summary>
+    /// Build the Metric or Imperial element for a ZENLARIX.Units.LinearUnit value, the inverse of
+    /// LinearUnit; throws for a unit with no XML spelling, such as Unknown.
+    /// </summary>
+    public static UnitTypes FromLinearUnit(LinearUnit unit)
+    {
+      switch (unit)
+      {
+        case LinearUnit.Millimeter: return new Metric { Linear = Metric.MetLinear.Millimeter };
+        case LinearUnit.Centimeter: return new Metric { Linear = Metric.MetLinear.Centimeter };
+        case LinearUnit.Meter: return new Metric { Linear = Metric.MetLinear.Meter };
+        case LinearUnit.Kilometer: return new Metric { Linear = Metric.MetLinear.Kilometer };
+        case LinearUnit.Inch: return new Imperial { Linear = Imperial.ImpLinear.Inch };
+        case LinearUnit.Foot: return new Imperial { Linear = Imperial.ImpLinear.Foot };
+        case LinearUnit.USSurveyFoot: return new Imperial { Linear = Imperial.ImpLinear.USSurveyFoot };
+        case LinearUnit.Mile: return new Imperial { Linear = Imperial.ImpLinear.Mile };
+        default:
+          throw new ArgumentException("No XML unit for " + unit, "unit");
+      }
+    }
 	}
 
 	[Serializable]
